On the import wizard's table selection page, the check box is the only way to load the object tree again, and toggling it also changes which objects are listed. A user whose load failed, or who has just created a table on the server, has to toggle the box twice and sit through a load they do not want. Let the user reload the tree with the check box as it stands, by pressing F5 on the page or clicking a small button captioned F5. As with the check box, a reload must not interrupt a running refresh.

The page loads its tree from one place, OnChkAllClick. That handler undoes the toggle if a refresh is running. Otherwise it gives the tree source the schema type that follows from the check box and starts a load. LoadState does its work only on the first call, so leaving the page and coming back does not load anything again. Whatever the user sees after the first load stays until the check box changes.

That ties two separate wishes together. Toggling the box means "show me a different set of objects", while reloading means "show me the same set, but current". Today the second wish can only be met by expressing the first one twice. The need is clearest after a failure: OnAsyncError enables the check box again and raises CanContinueChanged, but gives the user no direct way to repeat the load that failed.

Take an idle page with the box checked and a table created on the server a moment ago. Under the present lines the user unchecks the box, which sets the narrower type, clears the objects and hierarchy and starts a refresh. The box is disabled until that refresh ends, and then the user checks it to get the wider type back with a second refresh. That is two loads, the first one useless. With a reload in place, one press of F5 assigns the type the box already stands for and starts a single refresh, and the box stays checked throughout.

The load itself needs no new logic. Everything in OnChkAllClick after the IsRefreshing test is already independent of why the load was requested: it starts the wait indicator, sets SchemaType, and picks between InitializeTree and the clear-and-restart path by fRefreshFirst. I move that body into a method of its own, LoadTree, and let the check box handler call it once its own test has passed. The order of calls for a toggle is then exactly what it is now.

The tempting shortcut is to have the reload call OnChkAllClick directly. That is wrong in one case: while a refresh runs, the handler flips Checked back, on the assumption that the user has just flipped it. On a reload nobody has touched the box, so the "undo" would itself change a checked box to unchecked, with the handler detached and no load to match. The reload therefore needs its own refusal that simply does nothing, and it shares only the part below the test.

ReloadTree holds that refusal and also copes with fRefresher being null. The field is empty until LoadState builds the source, and a keystroke could in principle arrive before that. In that case the method returns false and nothing was reloaded. During a refresh it returns true without loading, because the request was understood and there is nothing useful to add to a load already under way.

For the key I override ProcessCmdKey on the page, because it sees the key whichever control inside the page has the focus. A KeyDown handler on the page would miss keys that go to the tree or the check box. Only a plain F5 matches, since keyData includes the modifiers: Ctrl+F5 is a different value and goes to the base call as before. An F5 that ReloadTree declines also goes to the base call, so the key is not swallowed while the page has no source.

There are two limits to the key. It works while the focus is inside the page, so an F5 pressed on one of the wizard's own buttons probably never reaches it. Also, ocTables may have a use for F5 of its own, and that still has to be checked. If it handles the key as a command key it gets the first say, but if it relies on an ordinary key event the page would now take precedence.

A key alone is hard to discover, so I add a button as well. Its caption is the key name, "F5", which teaches the shortcut and reads the same in every language. A word such as "Reload" would have to come from the shared text classes, and I do not want to hard-code an English word on a page whose texts are probably translated. The check box covers 242 to 258 vertically and ends at 208 horizontally, so a button at 452, 238 with a size of 40 by 24 sits clear of it and shares its centre line at 250. Anchoring it to the bottom and right keeps it in the corner if the page is resized.

The button has to follow the check box in being disabled during a refresh. At present three handlers set chkAll.Enabled separately: OnRefreshStarted to false, OnRefreshed and OnAsyncError to true. Adding a second assignment to each would work, but it invites one of them to be forgotten later. One small method that sets both controls, called from the three handlers after they raise CanContinueChanged as now, keeps the pair in step.

The failure paths work out well. If InitializeTree throws on the very first load, fRefreshFirst is still true because it is cleared only after that call returns, so F5 goes through InitializeTree again and does not try to clear a tree that was never built. If StartRefresh throws on a later load, the flag is already false and F5 takes the clear-and-restart path. In both cases the exception is still shown and traced, and the finally block still stops the wait indicator.

A reload does have a cost: it calls ClearObjects, so ticks already made are probably lost, just as they are on a toggle today. Carrying them over would mean matching old objects against the new tree, which is a larger feature and may need support from the tree control. Asking for confirmation first would be out of step with the check box, which does not ask. I accept the same behaviour for both and state it in the comment on the new method.

ImportWizard creates this page with its parameterless constructor and tests for it by type, and neither is affected. The new members are private apart from the ProcessCmdKey override. What a user notices is the extra button and the new meaning of F5 on this page. Two comments in the load body speak only of toggles and the new check state, and the one in OnRefreshStarted mentions only the check box, so those need to be brought up to date, along with the header.

A test should pin down four things. F5 on an idle page starts exactly one refresh and leaves Checked and the source's SchemaType as they were. F5 during a refresh starts nothing and, above all, does not flip the box. F5 before LoadState does not throw and is passed on. After a refresh finishes or fails, both the check box and the button are enabled again. The existing toggle cases, including the undo during a refresh, should give the same results as before.

@@ -3,7 +3,8 @@
  * ObjectTreeSource that refreshes asynchronously. LoadState does its work only on the first call:
  * it creates the tree source, hooks its start, finish and error events, and sets the check box
  * from the connection's schema type, which starts the first tree load. Toggling the check box
- * reloads the tree with a wider or narrower schema type and is refused while a refresh is running.
+ * reloads the tree with a wider or narrower schema type; F5 or the reload button loads it again with
+ * the check box as it stands. Both are refused while a refresh is running.
  * SaveState stops any running refresh and stores the selected objects as the wizard's table list.
  */
 using System;
@@ -22,6 +23,7 @@
 	{
 		private System.ComponentModel.Container components;
 		private CheckBox chkAll;
+		private Button btnReload;
 		private ObjectSelectControl ocTables;
 
 		private bool fInit = false;
@@ -204,6 +206,7 @@
 		{
 			this.ocTables = new JallaRel.DbTools.Controls.ObjectSelectControl();
 			this.chkAll = new System.Windows.Forms.CheckBox();
+			this.btnReload = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// ocTables
@@ -226,9 +229,21 @@
 			this.chkAll.Size = new System.Drawing.Size(200, 16);
 			this.chkAll.TabIndex = 1;
 			// 
+			// btnReload
+			// 
+			this.btnReload.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnReload.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnReload.Location = new System.Drawing.Point(452, 238);
+			this.btnReload.Name = "btnReload";
+			this.btnReload.Size = new System.Drawing.Size(40, 24);
+			this.btnReload.TabIndex = 2;
+			this.btnReload.Text = "F5";
+			this.btnReload.Click += new System.EventHandler(this.OnReloadClick);
+			// 
 			// ImportTableSelectPage
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.btnReload,
 																		  this.chkAll,
 																		  this.ocTables});
 			this.Location = new System.Drawing.Point(0, 72);
@@ -256,11 +271,53 @@
 				return;
 			}
 
+			LoadTree();
+		}
+
+		/// <summary>
+		/// Loads the tree again without changing the check box; like a toggle, this drops the
+		/// objects loaded so far. Returns false when there is no tree source to load from. A
+		/// request made during a refresh counts as handled but starts nothing.
+		/// </summary>
+		private bool ReloadTree()
+		{
+			// LoadState creates the source, so a key press can come before there is one.
+			if (fRefresher == null)
+				return false;
+
+			// The check box was not touched here, so unlike OnChkAllClick there is no toggle to
+			// undo.
+			if (!fRefresher.IsRefreshing)
+				LoadTree();
+			return true;
+		}
+
+		private void OnReloadClick(object sender, EventArgs e)
+		{
+			ReloadTree();
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Handled here so that F5 works whichever control of the page has the focus. keyData
+			// includes the modifiers, so only a plain F5 matches.
+			if (keyData == System.Windows.Forms.Keys.F5 && ReloadTree())
+				return true;
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Starts a load for the current check state. Callers make sure that no refresh is
+		/// running.
+		/// </summary>
+		private void LoadTree()
+		{
 			ServiceManager.Wait.Start();
 			try
 			{
-				// The tree source takes the schema type derived from the new check state before
-				// any load starts.
+				// The tree source takes the schema type derived from the current check state
+				// before any load starts.
 				fRefresher.SchemaType = SchemaType;
 				if (fRefreshFirst)
 				{
@@ -269,8 +326,8 @@
 				}
 				else
 				{
-					// Later toggles drop the current objects and hierarchy, then start a fresh
-					// refresh with a null node.
+					// Later toggles and reloads drop the current objects and hierarchy, then
+					// start a fresh refresh with a null node.
 					ocTables.ClearObjects();
 					fRefresher.ClearHierarchy();
 					fRefresher.StartRefresh((INode)null);
@@ -293,23 +350,32 @@
 		{
 			if (CanContinueChanged != null) 
 				CanContinueChanged(this, EventArgs.Empty); 
-			// The check box is disabled for the length of a refresh and re-enabled when the
-			// refresh finishes or fails.
-			chkAll.Enabled = false;
+			// The check box and the reload button are disabled for the length of a refresh and
+			// re-enabled when the refresh finishes or fails.
+			EnableLoadControls(false);
 		}
 
 		private void OnRefreshed(object sender, EventArgs e)
 		{
 			if (CanContinueChanged != null) 
 				CanContinueChanged(this, EventArgs.Empty); 
-			chkAll.Enabled = true;
+			EnableLoadControls(true);
 		}
 
 		private void OnAsyncError(object sender, AsyncExceptionEventArgs e)
 		{
 			if (CanContinueChanged != null) 
 				CanContinueChanged(this, EventArgs.Empty); 
-			chkAll.Enabled = true;
+			EnableLoadControls(true);
+		}
+
+		/// <summary>
+		/// Switches the controls that start a load together, so they cannot get out of step.
+		/// </summary>
+		private void EnableLoadControls(bool enabled)
+		{
+			chkAll.Enabled = enabled;
+			btnReload.Enabled = enabled;
 		}
 
 		private void OnTablesChanged(object sender, EventArgs e)
